On the boolean page of the property builder, a dropdown can end up showing a value its own list does not offer. Double-clicking one that holds True/False writes Yes when its value is not highlighted, and switching between Yes/No and True/False can leave the old word behind. Double-clicking should always move to the other listed choice, starting from the first when the current text is not listed, and do nothing when there are no choices. Switching style should carry the choice over by position and blank any unlisted text, so the preview stays trustworthy.

The two double-click handlers decide what to show by reading SelectedText, and that property is the root of the trouble. On a WinForms combo box SelectedText is the highlighted part of the edit field, not the chosen item. When nothing is highlighted it is empty, whatever the field displays. The handlers compare it with Yes, True and False, and everything else falls to a final branch that writes Yes.

That final branch knows nothing about the list. With the dropdown filled by radioButton4_Click the only entries are True and False, yet an empty highlight still produces Yes. Because assigning SelectedText replaces just the highlighted part, the result can be worse than a wrong word. If the field shows True with the caret at the end and nothing highlighted, the present lines insert Yes at the caret and leave TrueYes. If only the first two letters of Yes are highlighted, they become Yes and the field reads Yess.

The second way to reach an unlisted value is the refill. Both radioButton3_Click and radioButton4_Click clear the items and add two new ones, and neither touches the text. An editable WinForms combo box keeps its edit text when its items are cleared, so a dropdown showing Yes goes on showing Yes after its list has turned into True and False. A double-click with that Yes highlighted then writes No, which is not in the list either.

I want one rule for both actions: the list decides. For the flip, I look up the displayed Text among the items with FindStringExact and move to the other entry. If the text is the first entry I go to the second, and in every other case I go to the first. This keeps the present results for fully highlighted values: Yes gives No, No gives Yes, True gives False and False gives True. A blank Yes/No dropdown still gives Yes, while a blank True/False one now gives True.

I could keep the handlers as they are and add a check for which pair is loaded before the last branch. That would repair the blank True/False case, but it would still read and write the highlight, so TrueYes and Yess would remain. It would also repeat the word pairs in more places. Working by position needs no knowledge of the words, because the refill already puts the affirmative word first in both styles.

SelectedIndex looks like the obvious property for this, but I prefer to start from Text. Someone can type into an editable combo box, and the selected index may not follow what was typed. Looking up the text covers a hand-typed yes as well, since FindStringExact ignores case. Writing the result through Text puts the word in the field and also selects the matching item, so it suits either drop-down style. If these controls use the list-only style, the present assignment to SelectedText is ignored and the double-click does nothing; the new one works there too.

For the refill there are two reasonable outcomes: blank the field whenever the list changes, or carry the choice across. I choose to carry it, because someone who picked Yes and then prefers True/False wording has not changed their mind about the value. So I note the position of the displayed text before clearing, and show the entry at that position afterwards. Yes becomes True, No becomes False, and clicking the same radio button again leaves the displayed choice alone.

Some text has no position in the old list. It may match the new list even so, for instance when the dropdown starts with a word but no items, so I look once more after the refill and keep it if it is found. Anything still unmatched is blanked. That does discard a word someone typed by hand, even on a repeated click of the same radio button, but such a word is exactly the unlisted value the page should not show.

An empty list needs a decision too. Today a double-click on a dropdown without items still writes Yes. With fewer than two entries there is nothing to flip between, so I return without touching the field. The position used after a refill is also checked against the item count, since an earlier list could in principle have been longer than two.

Both dropdowns need identical treatment, so the logic goes into two small private static methods that take the control, and each handler passes its own. The parameter type is the WinForms ComboBox, from which these controls probably derive, given how their items and SelectedText are used. The refill lines also set the preview dropdown visible a second time; it is already made visible just above, so that repetition can go along with the block it sits in. The event handler names and signatures stay put, because the designer wiring probably refers to them.

The wizard is created with its parameterless constructor from the form input mask dialog, the object type editor and the properties editor, and nothing here affects that. What does need checking is whether a text or selection change handler is attached to either dropdown elsewhere in the wizard, as writing Text can raise those events during a refill. I expect that to be harmless, since a user picking an item raises them as well.

A test should pin down the displayed text for both dropdowns. With True/False loaded and True shown but not highlighted, a double-click should give False, where the present lines can give TrueYes. With the same list and a blank field it should give True, not Yes. Going from Yes/No to True/False with No shown should end on False, and going back should end on No. An unlisted word should be blank after a refill, and a double-click on a dropdown with no items should leave its text unchanged.

@@ -4,7 +4,8 @@
  * custom-format text box and three checkboxes push the same settings onto the Design and Finish
  * pickers. A help link shows the custom-format reference file in a read-only dialog. On the
  * boolean page, the radio buttons switch between a checkbox style and a dropdown filled with
- * Yes/No or True/False, and double-clicking either dropdown flips its shown value.
+ * Yes/No or True/False, and double-clicking either dropdown flips its shown value. Neither
+ * action leaves a dropdown showing a value that is missing from its own list.
  */
 #region Using
 
@@ -164,11 +165,8 @@
             checkBoxBooleanPreview.Visible = false;
             comboBoxExYesNoDropDown.Visible = true;
             comboBoxExBooleanDropDownPreview.Visible = true;
-            comboBoxExYesNoDropDown.Items.Clear();
-            comboBoxExYesNoDropDown.Items.AddRange(new object[] {"Yes", "No"});
-            comboBoxExBooleanDropDownPreview.Visible = true;
-            comboBoxExBooleanDropDownPreview.Items.Clear();
-            comboBoxExBooleanDropDownPreview.Items.AddRange(new object[] {"Yes", "No"});
+            FillBooleanDropDown(comboBoxExYesNoDropDown, "Yes", "No");
+            FillBooleanDropDown(comboBoxExBooleanDropDownPreview, "Yes", "No");
         }
 
         /// <summary>
@@ -179,41 +177,57 @@
             checkBoxBooleanPreview.Visible = false;
             comboBoxExYesNoDropDown.Visible = true;
             comboBoxExBooleanDropDownPreview.Visible = true;
-            comboBoxExYesNoDropDown.Items.Clear();
-            comboBoxExYesNoDropDown.Items.AddRange(new object[] {"True", "False"});
-            comboBoxExBooleanDropDownPreview.Visible = true;
-            comboBoxExBooleanDropDownPreview.Items.Clear();
-            comboBoxExBooleanDropDownPreview.Items.AddRange(new object[] {"True", "False"});
-        }
-
-        /// <summary>
-        /// Double-clicking flips the selected text. Yes becomes No, True becomes False and False
-        /// becomes True. Anything else, including No or an empty selection, becomes Yes, so Yes/No
-        /// text cycles Yes, No, Yes.
+            FillBooleanDropDown(comboBoxExYesNoDropDown, "True", "False");
+            FillBooleanDropDown(comboBoxExBooleanDropDownPreview, "True", "False");
+        }
+
+        /// <summary>
+        /// Double-clicking flips the shown value to the other choice in the list, whether or not
+        /// the text is highlighted. Blank or unlisted text becomes the first choice.
         /// </summary>
         private void comboBoxExBooleanDropDownPreview_MouseDoubleClick(object sender, MouseEventArgs e) {
-            if (comboBoxExBooleanDropDownPreview.SelectedText == "Yes")
-                comboBoxExBooleanDropDownPreview.SelectedText = "No";
-            else if (comboBoxExBooleanDropDownPreview.SelectedText == "True")
-                comboBoxExBooleanDropDownPreview.SelectedText = "False";
-            else if (comboBoxExBooleanDropDownPreview.SelectedText == "False")
-                comboBoxExBooleanDropDownPreview.SelectedText = "True";
+            FlipBooleanDropDown(comboBoxExBooleanDropDownPreview);
+        }
+
+        /// <summary>
+        /// Applies the same flip rules as the preview dropdown to the editing dropdown.
+        /// </summary>
+        private void comboBoxExYesNoDropDown_MouseDoubleClick(object sender, MouseEventArgs e) {
+            FlipBooleanDropDown(comboBoxExYesNoDropDown);
+        }
+
+        /// <summary>
+        /// Replaces the items of a boolean dropdown with the two given choices. A shown value is
+        /// carried over by its position in the old list, so Yes turns into True and No into False.
+        /// Text found in neither the old nor the new list is blanked, because clearing the items
+        /// alone would leave it standing in an editable dropdown.
+        /// </summary>
+        private static void FillBooleanDropDown(ComboBox dropDown, string yesText, string noText) {
+            string shown = dropDown.Text;
+            int position = dropDown.FindStringExact(shown);
+
+            dropDown.Items.Clear();
+            dropDown.Items.AddRange(new object[] {yesText, noText});
+
+            if (position < 0)
+                position = dropDown.FindStringExact(shown);
+
+            if (position >= 0 && position < dropDown.Items.Count)
+                dropDown.Text = dropDown.Items[position].ToString();
             else
-                comboBoxExBooleanDropDownPreview.SelectedText = "Yes";
-        }
-
-        /// <summary>
-        /// Applies the same flip rules as the preview dropdown to the editing dropdown.
-        /// </summary>
-        private void comboBoxExYesNoDropDown_MouseDoubleClick(object sender, MouseEventArgs e) {
-            if (comboBoxExYesNoDropDown.SelectedText == "Yes")
-                comboBoxExYesNoDropDown.SelectedText = "No";
-            else if (comboBoxExYesNoDropDown.SelectedText == "True")
-                comboBoxExYesNoDropDown.SelectedText = "False";
-            else if (comboBoxExYesNoDropDown.SelectedText == "False")
-                comboBoxExYesNoDropDown.SelectedText = "True";
-            else
-                comboBoxExYesNoDropDown.SelectedText = "Yes";
+                dropDown.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the second choice when the first is shown, and the first in every other case.
+        /// A dropdown with fewer than two items has nothing to flip to and is left alone.
+        /// </summary>
+        private static void FlipBooleanDropDown(ComboBox dropDown) {
+            if (dropDown.Items.Count < 2)
+                return;
+
+            int next = dropDown.FindStringExact(dropDown.Text) == 0 ? 1 : 0;
+            dropDown.Text = dropDown.Items[next].ToString();
         }
 
         /// <summary>
